Several component tests pass even when the behaviour they are named for is broken. The scroll list could stop dead at its right-hand limit without springing back. The vertical lock on swiped content is only tried with level drags. The two refused advertisement calls are judged together, so one call's answers can hide the other's silence. The menu ad could jump to its place without sliding. Each of these faults should make its test fail, with every existing expectation kept, so that a green run means what the test names say.

The weakness is the same in four tests: the inputs or the moment of checking leave room for a broken component to pass. In the scroll test, the drag from 400 to 760 is described as carrying the list from -3.1 to about 1.9 before it springs back to 0. The only check comes two seconds later and asks for 0. A list that refuses to go beyond 0 ends up at 0 as well, so the spring back on that side is stated in a comment and never proved.

The swipe test is weaker still on its vertical claim. It says lock_y holds the content at y 0 whatever the drag does, but both drags begin and end at screen height 360. No vertical movement is ever requested, so the y check holds whether or not the lock works. The tests themselves need mending here, because the component is never given the chance to go wrong.

For the list I want a check straight after the drag, before any seconds are run. At 72 pixels a unit, 360 pixels is 5 units, and -3.1 plus 5 is 1.9. I accept 0.1 to 2: the lower bound rules out a list resting on its limit, and the upper one leaves a little for the tolerance in the resting position the drag starts from. A list that follows the drag to 1.9 passes now and still passes. One that stops at 0 passes now and fails at the new check. The range assumes the list is still out there when the drag returns, which is probably so but has to be confirmed against the scroll code.

For the swipe I give both drags a vertical part of 72 pixels, one unit, downwards in the first and upwards in the second, and leave the horizontal distances alone. If lock_y were ignored, the first drag would today still leave y at 0, whereas a slanted drag would probably leave it about a unit away and fail the exact comparison. I also check y after the second drag, since that is the moment the limit acts and the content could be placed from the limit's position. The horizontal expectations, 1 to 3 and then 10, stay. This relies on the two axes being handled separately, which I should verify in the component. A separate test with only a vertical drag would also work, but slanting the existing drags tests the lock while the content is really moving.

The advertisement test gathers the answers of two calls in one list and compares it with two falses at the end. If the call without a subscriber never answered and the offline call answered twice, the list would still be false, false. I compare the list with a single false after the first two frames, clear it, and expect a single false again at the end. In that faulty case the list is empty at the first comparison and the test fails there, pointing at the right call. The total demanded is still one false per call.

The menu ad is checked at x 8 and then, three seconds later, at x 3. An ad that jumps from 8 to 3 on the next frame satisfies both. I break the three seconds into thirty steps of 0.1 and note whether any step finds the ad between 3.1 and 7.9. The jumping ad gives 3 at every step and fails; an ad passing through, say, 5.5 at one of the steps passes.

I avoid pinning the ad to an exact position at an exact time, because that would tie the test to the speed and easing of the slide, which its name does not promise. The margins of 0.1 keep rounding near either end from counting as movement. The final comparison with (3, 1, 0) remains as it is. A slide shorter than one step could slip between samples, but that would hardly be visible as a slide to a player either.

Nothing outside these tests has to change. What has to be pinned down is that each new check fails for its own fault: a hard stop at 0, an ignored lock, a missing first answer and a jump. Temporarily breaking each component in that way is the honest means of confirming it.

@@ -55,9 +55,11 @@
 		// The limit is 10 - 13.1 = -3.1, where the list springs back to.
 		Assert.Equal(-3.1f, list.transform.position.x, 1);
 
-		// 360 pixels right moves it 5 units, from -3.1 to about 1.9, past the other limit, so it
-		// springs back to 0.
+		// 360 pixels right moves it 5 units, from -3.1 to about 1.9, past the other limit of 0.
 		Engine.Drag(400, 360, 760, 360);
+		// The list must be out beyond the limit here. Otherwise one that stops dead at 0 would pass
+		// the check below without ever springing back.
+		Assert.InRange(list.transform.position.x, 0.1f, 2f);
 		Engine.RunSeconds(2f);
 		Assert.Equal(0f, list.transform.position.x, 1);
 	}
@@ -74,18 +76,21 @@
 		Engine.Frame();
 
 		// 72 pixels left is one unit of drag, and the content moves the other way, to the right.
-		// The range allows for movement that carries on after the drag.
-		Engine.Drag(700, 360, 628, 360);
+		// The range allows for movement that carries on after the drag. The drag also goes 72 pixels
+		// down, which gives lock_y something to hold back.
+		Engine.Drag(700, 360, 628, 288);
 		Engine.RunSeconds(1f);
 		Assert.InRange(swipe.transform.position.x, 1f, 3f);
-		// lock_y keeps the content at y 0 whatever the drag does.
+		// lock_y keeps the content at y 0 although the drag was slanted.
 		Assert.Equal(0f, swipe.transform.position.y);
 
 		// 864 pixels is 12 units, which would carry the content well past x 10, so the stop shows
-		// the limit at work.
-		Engine.Drag(1100, 360, 236, 360);
+		// the limit at work. This drag slants the other way, 72 pixels up.
+		Engine.Drag(1100, 360, 236, 432);
 		Engine.RunSeconds(1f);
 		Assert.Equal(10f, swipe.transform.position.x, 2);
+		// Stopping at the limit does not let the content off its line either.
+		Assert.Equal(0f, swipe.transform.position.y);
 	}
 
 	[Fact]
@@ -153,6 +158,10 @@
 		// With no subscriber the answer is false.
 		XAMLCommunicator.OpenAdvertisement(answers.Add);
 		Engine.Frame(2);
+		// Each call is checked on its own, so that two answers to one call cannot make up for none
+		// to the other.
+		Assert.Equal(new[] { false }, answers);
+		answers.Clear();
 
 		Action<Action<bool>> ad = answer => answer(true);
 		XAMLCommunicator.OpenAd += ad;
@@ -171,7 +180,7 @@
 			VelviTix.baseURL = url;
 		}
 
-		Assert.Equal(new[] { false, false }, answers);
+		Assert.Equal(new[] { false }, answers);
 	}
 
 	[Fact]
@@ -219,7 +228,17 @@
 		// The ad starts 5 units to the right of its resting point, at (8,1,0).
 		Assert.Equal(new Vector3(8, 1, 0), ad.transform.position);
 
-		Engine.RunSeconds(3f);
+		// The three seconds run in steps of 0.1, to catch the ad between its two ends. An ad that
+		// jumps straight to its resting point is never seen there.
+		bool seenOnTheWay = false;
+		for (int step = 0; step < 30; step++)
+		{
+			Engine.RunSeconds(0.1f);
+			float x = ad.transform.position.x;
+			// The margins of 0.1 keep rounding at either end from counting as movement.
+			if (x > 3.1f && x < 7.9f) seenOnTheWay = true;
+		}
+		Assert.True(seenOnTheWay);
 		// After three seconds the slide has finished at the target plus the offset.
 		Assert.Equal(new Vector3(3, 1, 0), ad.transform.position);
 	}
